The visibility dependency enables the ten later items of its enumeration only when its first argument holds 7 or 19, and those two numbers are fixed in the code. A device model that needs other values has to copy the whole class. Let whoever constructs the dependency choose the enabling values. Constructing it without any must keep behaving exactly as today, with 7 and 19.

DoCalculate casts the first argument to EDDEnumerated16DataObject, passes it to calcInfo.CheckArgument, and then hands SetItemValidity an array of eleven flags. The first flag is a constant true. Each of the other ten spells out the same test, Value equal to 7 or Value equal to 19. So the rule has one real parameter, the set of values that enables the later items, but it is written out ten times as literals. Nobody who constructs the class can alter it, and changing it by hand means touching ten identical expressions without missing one.

I want that set to be fixed at construction. A settable property would also work, but it could change after a calculation has run, and nothing in this class would trigger a new one, so the item flags could go stale. An overridable method would still demand a new class for every set of values, which is the copying I want to avoid. A constructor taking a variable number of values keeps the choice at the place where the dependency is created. I copy the array there, so a caller who later reuses its own array cannot alter the rule behind the dependency's back.

The class declares no constructor today, so it relies on the implicit parameterless one. That disappears as soon as I declare another, so I have to write it out explicitly and let it pass 7 and 19. The overload without parameters wins for a plain construction, and code that creates the type by reflection probably looks for it too. I type the values as ushort because that converts implicitly to the wider numeric types. Value is probably a ushort itself, but I cannot confirm that from here, and the comparison does not depend on it.

With Value 19, the present lines give eleven true flags, and the default construction still does. With Value 8 they give true followed by ten false, again the same by default. A dependency constructed with 7, 8 and 19 gives eleven true flags for Value 8, which cannot be had today. One constructed with only 8 gives true followed by ten false for Value 19, because the supplied values replace the defaults instead of extending them. An explicitly empty array matches nothing, so only the first item stays valid, which is a sensible reading of that input.

The match is worked out once, after CheckArgument as now, and the single result fills positions 1 to 10. The length and order of the array stay as they are. The header comment states 7 and 19 as the whole rule, and the comment above the flags gives examples for Value 19 and Value 8 that rest on it, so they need rewording. A test should pin down the default results for 7, 19 and 8, the replaced set for 8 and 19, the empty set, and that changing the caller's array after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Recomputes which items of an enumerated data object may be chosen, based on the value of the
  * first argument. The first item stays valid whatever that value is. The remaining ten items are
- * valid only while the argument holds 7 or 19.
+ * valid only while the argument holds one of the enabling values. These are 7 and 19 unless others
+ * are given at construction.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -22,6 +23,26 @@
 	/// </summary>
 	public class HA_paramConcentrationProcessMediumType_Cond_0_enumVisibility : AttributeDependency
 	{
+		// Values of the first argument for which the items after the first one are valid.
+		private readonly ushort[] _enablingValues;
+
+		/// <summary>
+		/// Creates the dependency with the default enabling values 7 and 19
+		/// </summary>
+		public HA_paramConcentrationProcessMediumType_Cond_0_enumVisibility() : this(7, 19)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dependency with its own enabling values, which replace the default ones
+		/// </summary>
+		/// <param name="enablingValues">Values of the first argument that make the remaining items valid.</param>
+		public HA_paramConcentrationProcessMediumType_Cond_0_enumVisibility(params ushort[] enablingValues)
+		{
+			// Copied, so that later changes to the caller's array have no effect here.
+			_enablingValues = (ushort[])enablingValues.Clone();
+		}
+
 		/// <summary>
         /// Triggers the calculation
 		/// </summary>
@@ -36,10 +57,19 @@
             EDDEnumerated16DataObject iIEDDEnumerated16Dep = (_arguments[0] as EDDEnumerated16DataObject);
             // The argument is handed to calcInfo before its Value is read.
             calcInfo.CheckArgument(iIEDDEnumerated16Dep);
+		    bool enabled = false;
+		    foreach (ushort enablingValue in _enablingValues)
+		    {
+		        if (iIEDDEnumerated16Dep.Value == enablingValue)
+		        {
+		            enabled = true;
+		            break;
+		        }
+		    }
 		    // One flag per item, in order: index 0 is a constant true, and indexes 1 to 10 all
-		    // share the same test. For example, Value 19 gives eleven true flags, while Value 8
-		    // gives true followed by ten false.
-		    enumDO.SetItemValidity(new bool[] {true,iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19, iIEDDEnumerated16Dep.Value == 7 || iIEDDEnumerated16Dep.Value == 19});
+		    // share the same result. For example, with the default enabling values, Value 19 gives
+		    // eleven true flags, while Value 8 gives true followed by ten false.
+		    enumDO.SetItemValidity(new bool[] {true, enabled, enabled, enabled, enabled, enabled, enabled, enabled, enabled, enabled, enabled});
 		}
 	}
 }
